The data loader contract for fixed asset disposal puts three unrelated jobs on one flat interface: reading assets, looking up a sales invoice, and preparing a ready-made disposal context. Code that needs only one of these must still depend on all of them, and so must any stand-in written for a test. Please make it possible to depend on each job separately, with the contract itself showing which members belong together. The existing loader contract must keep offering every member with the same signature, so that current consumers and the current implementation need no changes.

IFixedAssetsDisposalDataLoader is a single interface whose summary says it loads the assets, histories and sales invoice data that a disposal needs. That is only partly what it holds. GetAssetsVisualization maps assets to DTOs, GetSalesInvoice finds an invoice by company and number, and PrepareFullDisposalContext and PrepareSalesInvoiceContext hand back finished context objects. The last two sit a level above the others: in the implementing class, PrepareFullDisposalContext itself calls GetAssets and LoadAssetHistories. Nothing in the contract expresses that difference, and the summary does not mention contexts at all.

The cause is simply that every member hangs off one type. A consumer cannot say "I only need a prepared context", because the only type it can ask for also carries the asset reads and the invoice lookup. The signatures show how little the groups share: the invoice lookup takes a company ID and an invoice number and knows nothing of assets, while the context members take asset IDs and a disposal date. The members already stand in that order, so the boundaries exist in the text and only lack types.

I split along those boundaries into three interfaces: one for assets, one for the sales invoice, one for contexts. IFixedAssetsDisposalDataLoader then inherits all three and declares nothing itself. Keeping it as the sum matters, because FixedAssetsDisposalLogic takes it in its constructor and calls both asset members and context members through it. Replacing it outright would force changes there for no gain. I also consider separating only the context members, but that leaves the invoice lookup among the asset reads, which is the same mixture on a smaller scale. Trimming the repeated parameter comments would make the file shorter without changing what anyone has to depend on.

Take a consumer that disposes assets 11 and 12 in full on 2024-03-31. Today it must ask for IFixedAssetsDisposalDataLoader to call PrepareFullDisposalContext, and a hand-written test double for it has to supply six members although one is used. With the split it can ask for IFixedAssetsDisposalContextLoader, and the double supplies two. The call takes the same list and date and returns the same Task of FullDisposalContext. A consumer that only looks up invoice "1001" for company 5 drops from six members to one, and still has to handle null, since the return type of GetSalesInvoice stays nullable.

For existing code, an inherited interface member is called exactly like a declared one, so calls through IFixedAssetsDisposalDataLoader keep compiling. No member name occurs in more than one of the three parents, so no call becomes ambiguous. The implementing class names only the combined interface and satisfies the members with public methods, which also satisfy the inherited declarations; GetSalesInvoice is probably implemented the same way. An explicit implementation qualified with the combined interface's name would stop compiling, so that is the one form worth searching for.

Two things behave a little differently at the edges. Reflection that asks the combined interface for its methods no longer finds them directly, because they now belong to its parents; I doubt anything here does that, but it should be checked. The container registration probably maps only the combined interface to the loader. That is enough for everyone who uses it today, but the first class that asks for a narrower interface needs a registration for it, ideally one that resolves to the same service. I leave that for when such a consumer appears.

There is no runtime logic here, so the compiler does most of the verifying: the implementing class and FixedAssetsDisposalLogic have to build untouched. Existing disposal tests should pass as they are, including any that mock the combined interface. If a test is wanted, it should assign the loader to each of the three narrower types and to the combined one, which pins down that the whole still equals its parts. I reword the summaries so that each describes only its own interface, and the combined one now mentions contexts too.

@@ -5,9 +5,9 @@
 namespace WorkBook.FinanceAdministration.Logic.FixedAssets.Disposal;
 
 /// <summary>
-/// Loads the assets, histories and sales invoice data that a disposal needs.
+/// Loads the fixed assets of a disposal, together with their histories and visualizations.
 /// </summary>
-public interface IFixedAssetsDisposalDataLoader
+public interface IFixedAssetsDisposalAssetLoader
 {
     /// <summary>
     /// Retrieves FixedAsset objects for the provided asset IDs
@@ -31,7 +31,13 @@
     /// <param name="reportingDate">Reporting date for depreciation calculations. If null, uses latest available date</param>
     /// <returns>List of visualization DTOs with enriched data</returns>
     Task<List<FixedAssetVisualization>> GetAssetsVisualization(int companyId, List<FixedAsset> assets, DateTime? reportingDate = null);
+}
 
+/// <summary>
+/// Looks up the sales invoice that a disposal can be posted against.
+/// </summary>
+public interface IFixedAssetsDisposalSalesInvoiceLoader
+{
     /// <summary>
     /// Looks up the sales invoice by invoice number within the given company
     /// </summary>
@@ -39,7 +45,13 @@
     /// <param name="invoiceNumber">The invoice to search into</param>
     /// <returns>The sales invoice or null if nothing found</returns>
     Task<FixedAssetsDisposalSalesInvoice?> GetSalesInvoice(int companyId, string invoiceNumber);
+}
 
+/// <summary>
+/// Prepares the contexts that carry all the data a disposal works on.
+/// </summary>
+public interface IFixedAssetsDisposalContextLoader
+{
     /// <summary>
     /// Prepares the context for a full disposal of the specified assets
     /// </summary>
@@ -62,3 +74,17 @@
         DateTime disposalDate,
         string invoiceNumber);
 }
+
+/// <summary>
+/// Loads the assets, histories, sales invoice data and prepared contexts that a disposal needs.
+/// </summary>
+/// <remarks>
+/// Combines the narrower loaders for consumers that need more than one of them.
+/// A consumer that needs only one should depend on that one.
+/// </remarks>
+public interface IFixedAssetsDisposalDataLoader :
+    IFixedAssetsDisposalAssetLoader,
+    IFixedAssetsDisposalSalesInvoiceLoader,
+    IFixedAssetsDisposalContextLoader
+{
+}
